Every folder in a submission currently produces its own registry warning, all alike except for the UUID. A submission with many folders therefore fills the warning list with near-identical entries that can bury anything else in it. Code that generates these warnings should be able to set an upper limit on how many folders are reported individually. Folders past the limit should not vanish silently: one closing warning, with the same severity and error code, should say how many were left out. A negative limit should be rejected. When no limit is set, the warnings must stay exactly as they are today.

CreateWarnings walks all of _folders and adds one RegistryErrorModel per folder. Severity and error code are fixed strings, and only the UUID inside the CodeContext text differs. The length of the result is therefore exactly the number of folders supplied, with nothing to hold it down. For one or two folders that is helpful. For a large submission it is the same sentence over and over, and the important fact, that folder content is not processed, is already clear after the first few entries.

The result does not stay inside this class either. IHETransaction constructs the generator with the registry objects and a new AttributeSearch, then adds everything CreateWarnings returns to root.Transaction.Warnings. So the repetition goes straight into the transaction's warnings. That caller passes two arguments and has to keep getting one warning per folder, so the limit must be something a caller opts into. An optional third constructor parameter, a nullable int defaulting to null, does that: the existing call compiles as it stands and null means no limit.

I put the limit on the constructor because the generator already receives everything it needs there, and CreateWarnings takes no arguments. Letting callers truncate the returned list themselves would be simpler for this class, but it loses information: the caller sees only the finished warnings and would have to rebuild the count and the wording of a closing entry. Collapsing all folders into one warning that lists every UUID is another possibility, but it only trades a long list for one very long CodeContext, and it takes away the one-entry-per-folder form that is useful for small submissions.

The closing warning is what makes a limit acceptable. Dropping folders without a word would leave the submitter believing that only the listed ones were skipped. It carries the same severity and the same PartialFolderContentNotProcessed code, because it reports the same condition, and anything that sorts warnings by code should treat it alike. Since two entries now need those values, I move the construction of the model into a small private helper that takes only the context text, so the two strings cannot drift apart.

Take five folders with ids a, b, c, d and e. At present the result is five warnings, from "Found Folder with EntryUUID: [a] that will not be processed." through to the one for e. With a limit of 2, the result is the warnings for a and b, followed by "Found 3 Folder(s) not listed individually that will not be processed.", which makes three entries. With no limit, the same input still gives the five original warnings in the same order, with the same text.

The boundaries come down to one calculation: the number of individual warnings is the smaller of the limit and the folder count, and the remainder is the difference. If the limit equals or exceeds the folder count, the remainder is zero and no closing entry appears. If there are no folders, the list stays empty whatever the limit is. A limit of zero is meaningful and allowed: two folders then give just the closing warning with a count of 2. One modest consequence is that a limit one below the folder count saves nothing, since the closing entry takes the place of the last folder; I accept that in return for a rule that is easy to state.

A negative limit has no sensible reading, and letting it through would produce a remainder larger than the number of folders. The constructor therefore throws ArgumentOutOfRangeException for it, after the two existing null checks, so those still fire first. Comparing a null limit with zero yields false, so leaving it unset never trips the check.

The count has to come from the stored folders, and the field is declared as IEnumerable even though the constructor assigns it the result of ToList. I declare it as IReadOnlyList instead, which exposes Count directly and matches what is really held. A folder without an id keeps its empty UUID when it falls within the limit, and when it falls past it, it is counted like any other, so it is never lost. The comments that promise a warning for every folder need qualifying too, because they hold only without a limit.

Tests should pin the unlimited case first: same count, order and text as now, including two folders without ids giving two warnings with an empty UUID. After that come a limit below, equal to and above the folder count, a limit of zero, an empty input with a limit set, and the negative value. The test below the limit should check the closing entry's severity, code and count, and that it comes last.

@@ -3,6 +3,8 @@
  * constructor checks both inputs, keeps the attribute search and filters the objects once into a
  * list of those with a folder context. CreateWarnings then looks up each folder's id attribute and
  * adds a warning for it, so the warnings come out in the order the folders were supplied.
+ * A caller may limit how many folders get a warning of their own. The folders past that limit then
+ * share one closing warning that says how many they are.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -32,16 +34,26 @@
         /// ToList in the constructor materializes this, so later changes to the source sequence do
         /// not change which folders are reported.
         /// </summary>
-        private readonly IEnumerable<IRegistryObject> _folders;
+        private readonly IReadOnlyList<IRegistryObject> _folders;
+        /// <summary>
+        /// The most folders that get a warning of their own, or null when there is no limit.
+        /// </summary>
+        private readonly int? _maximumFolderWarnings;
         /// <summary>
         /// Used only to read each folder's id attribute from its XML attributes.
         /// </summary>
         private readonly IAttributeSearch _attributeSearch;
 
-        public FolderWarningGenerator(IEnumerable<IRegistryObject> registryObjects, IAttributeSearch attributeSearch)
+        public FolderWarningGenerator(IEnumerable<IRegistryObject> registryObjects, IAttributeSearch attributeSearch, int? maximumFolderWarnings = null)
         {
             Guard.VerifyArgumentNotNull(registryObjects, nameof(registryObjects));
             Guard.VerifyArgumentNotNull(attributeSearch, nameof(attributeSearch));
+            // Zero is allowed and leaves only the closing warning.
+            if (maximumFolderWarnings < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumFolderWarnings), maximumFolderWarnings, "The limit must not be negative.");
+            }
+            _maximumFolderWarnings = maximumFolderWarnings;
             _attributeSearch = attributeSearch;
             // ReSharper disable once PossibleMultipleEnumeration
             _folders = registryObjects.Where(r => r.Context == AttributeContextType.Folder).ToList();
@@ -51,7 +63,9 @@
         {
             var errors = new List<RegistryErrorModel>();
 
-            foreach (var folder in _folders)
+            var individualCount = Math.Min(_maximumFolderWarnings ?? _folders.Count, _folders.Count);
+
+            foreach (var folder in _folders.Take(individualCount))
             {
                 // A folder without an id attribute is still reported, with an empty UUID.
                 var id = _attributeSearch.FindXmlAttribute(folder.XmlAttributes, "id");
@@ -62,17 +76,29 @@
                     uuid = id.Value;
                 }
 
-                // Every folder produces a warning, since folder content is never processed.
-                errors.Add(new RegistryErrorModel()
-                {
-                    Severity = "urn:oasis:names:tc:ebxml-regrep:ErrorSeverityType:Warning",
-                    ErrorCode = "PartialFolderContentNotProcessed",
-                    CodeContext = FormattableString.Invariant($"Found Folder with EntryUUID: [{uuid}] that will not be processed.")
-                });
+                // Every folder within the limit produces a warning, since folder content is never processed.
+                errors.Add(CreateWarning(FormattableString.Invariant($"Found Folder with EntryUUID: [{uuid}] that will not be processed.")));
             }
-            // With no folders the list is empty. Two folders give two warnings, even when both
-            // lack an id and show the same empty UUID.
+
+            // Folders past the limit are counted in one closing warning, so none is dropped silently.
+            var remainingCount = _folders.Count - individualCount;
+            if (remainingCount > 0)
+            {
+                errors.Add(CreateWarning(FormattableString.Invariant($"Found {remainingCount} Folder(s) not listed individually that will not be processed.")));
+            }
+            // With no folders the list is empty. Without a limit two folders give two warnings, even
+            // when both lack an id and show the same empty UUID.
             return errors;
+        }
+
+        private static RegistryErrorModel CreateWarning(string codeContext)
+        {
+            return new RegistryErrorModel()
+            {
+                Severity = "urn:oasis:names:tc:ebxml-regrep:ErrorSeverityType:Warning",
+                ErrorCode = "PartialFolderContentNotProcessed",
+                CodeContext = codeContext
+            };
         }
 
 
